While an order's items are being typed in, the keyboard only moves one way. Finishing a cell with Shift+Tab or Shift+Enter still jumps forward, so a value just typed cannot be corrected without the mouse. Shift should reverse the walk through the item cells. From Produto it should return to the row above, in the column that row was last left from, and it should stop at the first row. Shift+Enter in a filled grid must no longer add an item. Shift+Enter in the order's Desconto % field should go to the previous field, not Frete. Navigation without Shift stays as it is.

When a cell edit ends, GridItens_CellEditEnding picks the next cell from the display position of the column that was being edited. Position 4 goes to 5, 5 goes to 4 on the row below, 6 goes to 7, and 7 goes to 4 on the row below. Any other column yields a negative pair and the handler leaves the cursor alone. The choice depends only on column and row. Nothing in it asks which way the user meant to go.

That is the cause of the problem. Shift+Tab and Shift+Enter are the usual way to ask a grid to go backwards, and they commit the edit just as their plain forms do. The handler therefore sees an ordinary commit and queues a forward move. Whatever backward step the grid takes by itself is probably overridden moments later, because the queued callback sets the current cell explicitly.

Take a commit with Shift+Tab in position 5 of row index 3. Today the target is position 4 of row 4, so the user ends up one row further down instead of back in Produto. With the new lines the target is position 4 of row 3. From position 7 of the same row, the present target is again position 4 of row 4, while the new one is position 6 of row 3.

Most of the reverse map follows directly: 5 returns to 4 and 7 returns to 6. Position 6 has no forward predecessor, since the forward route from 5 skips to the next row. I send it to 5, its left neighbour, because that is what someone stepping back across the row expects, and it keeps every editable position reachable in reverse.

Position 4 is the interesting one. Two forward moves arrive there from the row above, one from 5 and one from 7, so a fixed answer is wrong for one of them. Someone who has just filled in the discount columns and tabbed down wants to land on 7 again, and someone who only typed as far as 5 wants 5. The only way to satisfy both is to remember which column each row was left from.

I keep that memory in a ConditionalWeakTable keyed by the item object, not by row number. Row numbers shift when an item is removed, and a number would then point at the wrong line, whereas the item carries its own record wherever it sits. Weak keys also mean that removed items or a replaced order need no cleanup. The value is a boxed int, and the helper removes any old entry before adding the new one, because Add throws when the key already exists.

For example, a user commits position 7 of row index 2 with a plain Tab. The target is position 4 of row 3, as now, and 7 is noted for the item in row 2. Shift+Tab from Produto in row 3 then opens position 7 of row 2, where today it opens position 5 of row 3. If row 2 has never been left downwards by keyboard, the answer falls back to position 5, the end of the short route.

The exit column is recorded only after the mouse check, so a commit caused by a click does not count as leaving the row. It is recorded before the callback is queued, which matters on the last row: there the forward move finds no row below and stops, but the column has already been noted. If the user then adds a line, Shift+Tab from its Produto cell still returns to the right place. Backward moves never record anything.

Shift has to be read while the commit is being handled. The actual move runs in a callback at background priority, and a quick typist may have released the key by then. Reading the state there would make the direction depend on timing. I read it once into a local, and both the choice of target and the recording use that same value.

Going back from Produto in row 0 gives a target row of -1. The existing guards in the callback cover an empty grid and a row past the end, but not a negative row, and indexing the items with -1 would throw. A new check returns early in that case. The finally block still clears the navigation flag, so the following edit behaves normally. The cursor simply stays wherever the grid itself leaves it.

The key handler needs a matching change. Its Enter branch adds an item when the grid is empty or the current column is Produto, Descricao or Item, and it does not look at Shift. It does leave early when the grid reports that it is editing, but that rests on a reflected property and counts as not editing if the property is missing. Without a Shift check, Shift+Enter in Produto could add a line instead of stepping back. I let the grid have the key when Shift is held and there are items. On an empty grid there is nowhere to step back to, so Shift+Enter still adds the first item as it does today.

The order's Desconto % field has the same one-way habit: once its binding has been pushed, focus always goes to TxtFrete. With Shift held, I ask WPF to move focus to the previous element instead. I prefer that to naming a particular control, because the tab order already defines what comes before the field and will follow any later change of layout. The value still reaches its source first, since the branch sits after that step.

I considered catching Shift+Tab and Shift+Enter in the key handler and moving the cell from there. That would create a second navigation path beside the one that runs on commit, and the two would compete for the current cell. Keeping the direction inside the commit handler means the existing flag and deferred move serve both ways. The forward map moves unchanged into a small helper next to its reverse, so the two can be compared at a glance.

A test should fix both maps for positions 4 to 7 and check that other columns still give a negative column. It should also cover returning to 7 after leaving by 7, the fallback to 5, the stop at row 0, and a record that follows its item after an earlier row is removed. By hand, I would check Shift+Enter in Produto on a filled grid and on an empty one, and Shift+Enter in the order discount field. One limit stays as it is: target columns are still taken by index while the source is a display position, so both directions rely on the columns keeping their declared order.

@@ -26,6 +26,21 @@
     /// it, so the BeginEdit it triggers does not start another move.
     /// </summary>
     private bool _navegandoCelula;
+    /// <summary>
+    /// Column opened when going back to a row that was never left downwards by keyboard.
+    /// </summary>
+    private const int ColunaSaidaPadrao = 5;
+    /// <summary>
+    /// Column from which the keyboard last left each item's row downwards (boxed int). Keyed by
+    /// the item, not by the row number, so removing other rows does not mix up the entries.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _colunaSaidaPorItem = new();
+
+    /// <summary>
+    /// True while Shift is held, which reverses the direction of the keyboard navigation.
+    /// </summary>
+    private static bool ShiftPressionado =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
     public PedidoVendaView()
     {
@@ -110,6 +125,13 @@
         // Atualiza binding antes de mudar o foco
         if (sender is System.Windows.Controls.TextBox tb)
             tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+        // Shift+Enter: volta ao campo anterior na ordem de tabulacao, em vez de seguir pro Frete
+        if (ShiftPressionado && sender is UIElement campo)
+        {
+            campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            return;
+        }
 
         TxtFrete?.Focus();
     }
@@ -271,13 +293,14 @@
     }
 
     // Ao encerrar a edicao de uma celula: sincroniza o Desconto % exibido e navega para a proxima celula
+    // (ou para a anterior, quando a edicao termina com Shift+Tab ou Shift+Enter)
     private void GridItens_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
         // Ignora quando a edicao foi cancelada
         if (e.EditAction == DataGridEditAction.Cancel) return;
 
         // Shows the refreshed Desconto % in the display cell of the same row and then moves the
-        // edit to the next cell.
+        // edit to the next cell, or to the previous one while Shift is held.
         var grid = sender as DataGrid;
         if (grid is null) return;
 
@@ -322,21 +345,25 @@
             }
         }
 
-        // Calcula a proxima celula sem modificar flags ainda
-        var next = colIndex switch
-        {
-            4 => (5, rowIndex),       // Produto -> coluna 5
-            5 => (4, rowIndex + 1),   // coluna 5 -> linha abaixo, coluna 4
-            6 => (7, rowIndex),       // Desconto % -> coluna 7
-            7 => (4, rowIndex + 1),   // coluna 7 -> linha abaixo, coluna 4
-            _ => (-1, -1),
-        };
+        // Shift is read here and not in the queued callback, because the key may already be
+        // released when the callback runs.
+        bool voltando = ShiftPressionado;
+
+        // Calcula a celula de destino sem modificar flags ainda
+        var next = voltando
+            ? CelulaAnterior(grid, colIndex, rowIndex)
+            : CelulaSeguinte(colIndex, rowIndex);
         // Columns other than 4 to 7 end their edit without moving the cursor.
         if (next.Item1 < 0) return;
 
         // A commit made by a mouse click keeps the cell the user clicked; only keyboard commits
         // move the edit.
         if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+        // Recorded even on the last row, where the move itself stops, so a line added afterwards
+        // can still go back to the right column.
+        if (!voltando && next.Item2 != rowIndex)
+            RegistrarColunaSaida(grid, colIndex, rowIndex);
 
         // Marca flag ANTES do Dispatcher para impedir recursao em qualquer condicao de saida
         _navegandoCelula = true;
@@ -350,6 +377,9 @@
                 // here.
                 if (grid.Items.Count == 0) return;
                 int targetRow = next.Item2;
+                // Going back from the first row has no row above; the cursor stays where the grid
+                // left it.
+                if (targetRow < 0) return;
                 // On the last row, moving down stops here instead of adding a line; a new line
                 // comes from Enter, Down, F4 or Insert.
                 if (targetRow >= grid.Items.Count) return;
@@ -366,6 +396,58 @@
                 _navegandoCelula = false;
             }
         }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Cell that follows the given one in the typing order; a negative column means no move.
+    /// </summary>
+    private static (int Coluna, int Linha) CelulaSeguinte(int coluna, int linha) => coluna switch
+    {
+        4 => (5, linha),       // Produto -> coluna 5
+        5 => (4, linha + 1),   // coluna 5 -> linha abaixo, coluna 4
+        6 => (7, linha),       // Desconto % -> coluna 7
+        7 => (4, linha + 1),   // coluna 7 -> linha abaixo, coluna 4
+        _ => (-1, -1),
+    };
+
+    /// <summary>
+    /// Cell that precedes the given one; a negative column means no move. From Produto it goes to
+    /// the row above, which is -1 when the given row is the first.
+    /// </summary>
+    private (int Coluna, int Linha) CelulaAnterior(DataGrid grid, int coluna, int linha) => coluna switch
+    {
+        4 => (ObterColunaSaida(grid, linha - 1), linha - 1), // Produto -> linha acima, coluna de saida
+        5 => (4, linha),       // coluna 5 -> Produto
+        6 => (5, linha),       // Desconto % -> coluna 5
+        7 => (6, linha),       // coluna 7 -> Desconto %
+        _ => (-1, -1),
+    };
+
+    /// <summary>
+    /// Remembers the column from which the keyboard left the row downwards.
+    /// </summary>
+    private void RegistrarColunaSaida(DataGrid grid, int coluna, int linha)
+    {
+        if (linha < 0 || linha >= grid.Items.Count) return;
+        if (grid.Items[linha] is not object item) return;
+
+        // Remove before Add because ConditionalWeakTable.Add throws when the key already exists.
+        _colunaSaidaPorItem.Remove(item);
+        _colunaSaidaPorItem.Add(item, coluna);
+    }
+
+    /// <summary>
+    /// Column from which the row was last left downwards, or the default one if none was recorded.
+    /// </summary>
+    private int ObterColunaSaida(DataGrid grid, int linha)
+    {
+        if (linha < 0 || linha >= grid.Items.Count) return ColunaSaidaPadrao;
+
+        return grid.Items[linha] is object item
+            && _colunaSaidaPorItem.TryGetValue(item, out var valor)
+            && valor is int coluna
+                ? coluna
+                : ColunaSaidaPadrao;
     }
 
     /// <summary>
@@ -419,6 +501,7 @@
         switch (e.Key)
         {
             // Enter fora de edicao: adiciona item se o grid estiver vazio ou a coluna atual for Produto/Descricao/Item
+            // Shift+Enter so adiciona com o grid vazio; com itens, volta na navegacao
             case System.Windows.Input.Key.Enter:
             {
                 // IsEditing is not public on DataGrid, so it is read by reflection; if the
@@ -427,6 +510,9 @@
                     .GetProperty("IsEditing", BindingFlags.NonPublic | BindingFlags.Instance)
                     ?.GetValue(grid) ?? false;
                 if (isEditing) break;
+
+                // Shift+Enter is left to the grid, whose commit makes CellEditEnding go back.
+                if (ShiftPressionado && grid.Items.Count > 0) break;
 
                 // Compares against the visible header text, so renaming or translating a header
                 // turns off Enter-to-add in that column.
